Let a specialised enter/cancel presenter decide what happens when the user clicks Enter, Cancel or Done. Today each click goes straight to the model from a private handler, so a derived presenter cannot hold a click back, do something first, or cancel with different arguments. Subscribing to the view a second time does not help, because the model is still called as well. A derived presenter should be able to adjust or suppress each of the three clicks independently. Existing screens that use the standard presenter must behave exactly as they do now.

The three click handlers each do one thing. ViewDoneClick calls Model.Done(), ViewEnterClick calls Model.Enter(), and ViewCancelClick calls Model.Cancel with the flag from the event and a literal false. All three are private, and the model call sits directly in the body. The class itself is public and not sealed, so deriving from it is allowed, but a derived presenter has no say in the one decision this class makes for a click.

The workaround open to a derived class today is poor. It could attach its own handler to the view's event, but that handler would run in addition to the private one and not in place of it. A screen that wants to skip Enter under some condition would still see Model.Enter() called. Cancel is the sharpest case, since its second argument is fixed at false and nothing outside the handler can alter it.

I want one overridable step per click, placed between the handler and the model. Each handler keeps its signature and its place in the event wiring and simply calls that step, and the base version of the step makes the model call that the handler makes now. Three separate methods suit this better than one general method with a click kind, because Cancel carries a value and the other two do not. It also means an override for Enter leaves Cancel and Done untouched.

I considered making the handlers themselves protected and virtual. That would work, but it would expose sender and event arguments that Enter and Done never use, and it would tie derived classes to the event signatures. A plain method taking nothing, or just the bool for Cancel, says more clearly what can be changed. I also considered a public switch that turns forwarding off, but it could only suppress a click. It could not add work before one or choose other arguments for Model.Cancel.

Take a Cancel click whose Data is true. Under the present lines the model receives Model.Cancel(true, false), whatever a derived class would prefer. Under the new lines the handler calls ForwardCancel(true), and the base method again calls Model.Cancel(true, false), so the standard presenter gives the same result. If a derived presenter overrides that method and returns without calling the base when the flag is true, the model receives nothing for that click. With Data false, the same override can fall through to the base, and the model gets Model.Cancel(false, false).

Compatibility is straightforward. SetupViewWorkItem passes EnterCancelPresenter as a type argument to AddTriad for both OkCancelView and EnterCancelView, and that keeps compiling because nothing public changes shape. A derived presenter can probably be registered in the same way, though any constraints on AddTriad still have to be checked. The calls remain synchronous, so an exception from the model still travels back through the handler to whoever raised the event. The new names are specific enough that a clash with a member in an existing derived class is unlikely.

One edge deserves care. The class summary says that construction subscribes to the view, so a click raised while the base constructor is still running would reach an override before the derived constructor body has executed. Clicks come from a user working with a finished view, so I accept that and do not complicate the wiring. Disposal needs no new work, because the subscriptions still point at the same private handlers. The summary should mention the new freedom, and the remark about the fixed false belongs next to the Model.Cancel call it describes.

Tests should pin both halves. With the standard presenter, raising each click on a fake view should produce exactly one matching model call, with Cancel checked for true and for false and its second argument false each time. With a small derived presenter, an override that does nothing should leave the model uncalled for that click while the other two still get through. One more case should let an override call Model.Cancel(true, true) and confirm that the model sees only that call.

@@ -15,6 +15,8 @@
     /// Cancel and Done clicks, which are forwarded to the model. It also subscribes to the model's
     /// default-button and prompt requests, which are forwarded to the view. Explicit disposal
     /// removes all five subscriptions.
+    /// A derived presenter can override ForwardEnter, ForwardCancel and ForwardDone to adjust or
+    /// suppress what a click does to the model.
     /// </summary>
     public class EnterCancelPresenter : IDisposable
     {
@@ -92,17 +94,46 @@
 
         private void ViewDoneClick(object sender, EventArgs e)
         {
+            ForwardDone();
+        }
+
+        /// <summary>
+        /// Called for each Done click of the view. The base method passes the click on to the
+        /// model; an override that does not call it keeps the click from the model.
+        /// </summary>
+        protected virtual void ForwardDone()
+        {
             Model.Done();
         }
 
         private void ViewCancelClick(object sender, DataEventArgs<bool> e)
         {
-            // The flag supplied by the view is passed through unchanged, and the second argument
-            // is always false from this path.
-            Model.Cancel(e.Data, false);
+            ForwardCancel(e.Data);
+        }
+
+        /// <summary>
+        /// Called for each Cancel click of the view. The base method passes the click on to the
+        /// model; an override that does not call it keeps the click from the model, or can call
+        /// the model itself with other arguments.
+        /// </summary>
+        /// <param name="viewFlag">The flag supplied by the view with the click.</param>
+        protected virtual void ForwardCancel(bool viewFlag)
+        {
+            // The flag is passed through unchanged, and the second argument is always false from
+            // this path.
+            Model.Cancel(viewFlag, false);
         }
 
         private void ViewEnterClick(object sender, EventArgs e)
+        {
+            ForwardEnter();
+        }
+
+        /// <summary>
+        /// Called for each Enter click of the view. The base method passes the click on to the
+        /// model; an override that does not call it keeps the click from the model.
+        /// </summary>
+        protected virtual void ForwardEnter()
         {
             Model.Enter();
         }
